The WCF help page for the water-analysis service gives only generic text for each route. For most routes a caller can send a request and look at the answer. That is no way to learn about the routes that bind or unbind users, add, edit or delete meter projects, or change a user's state, because trying them alters data. The help page should say what each of these routes does, that it changes stored data, and, where GET and POST share a path, how the two forms differ. Routes, parameters and answers must stay exactly as they are.

The contract already explains itself quite well, but only to someone reading the source. The POST form of BindUserToEquip has a summary saying that the body is handed over unread, and DeleteMeterProjects has one pointing out that its path is singular. None of that reaches a client developer. XML comments are not part of the compiled attributes, and WCF builds its help page from the attributes and signatures it finds by reflection.

WCF has a hook for this. When the web HTTP help page is switched on, it looks for a System.ComponentModel Description attribute on each operation's method and prints that text beside the route. Without one it falls back to a generic line that merely repeats the address. No operation I touch carries the attribute today, so all of them get the fallback.

I limit this to the operations that write. A caller who is unsure about a query can send it and read the result. A caller who is unsure about DeleteMeterProjects cannot do that without consequences. The operations I pick are the bind and unbind pairs, the add and edit pairs for meter projects, DeleteMeterProjects and ModifyUserState. All ten return an Rnt, and their names and comments say that they alter something. The header comment should record this rule, so that the next writing operation gets a text as well.

The obvious alternative is a new operation that returns usage text, but that does not suit this contract. WaterAnalysisREST implements the interface, so any new member would stop that class from compiling until it was extended too. An attribute on an existing member costs the implementer nothing. It also keeps the explanation next to the route it explains, where a separate document would drift.

I also considered generating the texts from the existing XML summaries. That needs the documentation file deployed beside the assembly and a custom help page to read it, which is a lot of machinery for ten short texts. Besides, the summaries address implementers, with remarks such as a Stream having to be the only body parameter. A client needs different sentences.

Three facts repeat across these operations: the call changes data, a POST form exists at the same path, and the POST form takes its values from the body. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so I can keep each shared sentence once in a small internal static class and append it. Each shared sentence starts with a space because it always follows an operation's own sentence. The class can stay internal although the interface is public, since the compiler folds the constants into the attribute's string.

Take the GET form of BindUserToEquip. Under the present lines its help entry carries only the generic text. With the new attribute it reads: "Binds the users in UserIDs to the equipment EquipID in the layer LayerName. operatorID and operatorName identify the operator. This call changes stored data. A POST form at the same path takes a request body instead of query values." The client learns the purpose, the effect and the alternative in one place.

The POST twin shows why the pairs need separate texts. Both forms have the same path, so on the help page they differ only by method and now share equally uninformative wording. BindUserToEquipPost will instead say that it is the POST form, that it changes stored data, and that only the map server name is read from the URL while every other value belongs in the request body. That follows from the contract, because the template binds nothing but mapServerName and the rest arrives as a Stream.

What I must not do is promise a body format. The comment on the bind POST form says that the format is decided in the implementation, and nothing in the contract fixes it. The body probably carries the same fields as the GET form, but I would have to check that in WaterAnalysisREST before publishing it. The same caution applies to the separator inside UserIDs and IDs and to the values Oper accepts. The texts name those parameters and stop there.

EditMeterProject deserves one extra sentence. WCF passes null for a query variable missing from the request, so a call with only ID=7 and Name=North gives the method null for Type, UserNum, BoxNum, Area and Schedule. Whether the implementation then keeps or overwrites the stored values is its own decision and still has to be checked. The contract-level fact is already useful to a client, so the text says that a value left out is passed on as null.

Requests are handled as before. The WebGet and WebInvoke attributes, the templates, the interceptor marks and the signatures all keep their present form. A request to ModifyUserState with UserId=7 and Oper=1 still binds the texts 7 and 1 and still returns an Rnt. The Description attribute takes no part in dispatch or serialisation, so only the help page reads differently.

The one new import is System.ComponentModel. Its DescriptionAttribute lives in the System assembly, which a project using WCF almost certainly references already. There is also a namespace called System.ServiceModel.Description, but a using directive for System.ServiceModel brings in types and not nested namespaces, so the short attribute name stays unambiguous. One thing lies outside the contract: the help page appears only if the host enables it, and that setting still has to be checked. If it is off, the attributes simply sit unused.

A test can pin this down by reflection, without hosting anything. It should go through the methods of IWaterAnalysisREST that return Rnt and assert that each has a Description containing "This call changes stored data." For those that take a Stream, it should also require the sentence about the request body, and for the GET forms of the four pairs the sentence about the POST form. A writing operation added later without a text would then fail the first assertion, provided it returns Rnt too.

A second check is worth making by hand on a host with help enabled: open the page and compare the two entries for AddMeterProject. The GET entry should list Name, Type, UserNum, BoxNum, Area and Schedule and mention the POST form, while the POST entry should direct the reader to the request body. That confirms that the sentences join with single spaces and that the attribute is picked up from the interface method and not expected on the implementing class.

@@ -7,14 +7,45 @@
  * CityOperationInterceptor(InterceptionType.Socket), so each one is marked for that interception.
  * All inputs arrive as strings, so converting and checking numbers, dates and ID lists is left to
  * the implementing class.
+ * Every operation that changes stored data also carries a Description. WCF shows that text beside
+ * the route on the service help page, if the host has the page enabled. Operations without a
+ * Description get the generic text of WCF there. A new operation that writes should get one too.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 namespace Peldavia.MapGISCitySvr.WaterAnalysis
 {
+    /// <summary>
+    /// Sentences shared by the Description attributes of the contract below. They are written for
+    /// the readers of the help page, not for implementers. Each one starts with a space because it
+    /// follows the sentence that says what the operation does.
+    /// </summary>
+    internal static class WaterAnalysisHelpText
+    {
+        /// <summary>
+        /// For every operation that writes, so that nobody calls it only to see what it returns.
+        /// </summary>
+        internal const String ChangesData =
+            " This call changes stored data.";
+
+        /// <summary>
+        /// For the GET form of a pair, because both forms have the same path on the help page.
+        /// </summary>
+        internal const String PostFormExists =
+            " A POST form at the same path takes a request body instead of query values.";
+
+        /// <summary>
+        /// For the POST form of a pair. It names no body format, because the contract hands the
+        /// Stream over unread and the implementing class decides the format.
+        /// </summary>
+        internal const String ValuesInBody =
+            " Only the map server name is read from the URL; every other value belongs in the request body.";
+    }
+
     /// <summary>
     /// WCF matches each {name} in a UriTemplate to the method parameter of that name without regard
     /// to case, which is why parameters spelled MapServerName, geometryType or InSR still bind. A
@@ -78,6 +109,11 @@
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/BindUserToEquip?UserIDs={UserIDs}&LayerName={LayerName}&EquipID={EquipID}&operatorID={operatorID}&operatorName={operatorName}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Binds the users in UserIDs to the equipment EquipID in the layer LayerName." +
+            " operatorID and operatorName identify the operator." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.PostFormExists)]
         Rnt BindUserToEquip(String mapServerName, String UserIDs, String LayerName, String EquipID, String operatorID, String operatorName);
 
         /// <summary>
@@ -89,12 +125,21 @@
         [OperationContract]
         [WebInvoke(Method="POST",UriTemplate = "{mapServerName}/WaterAnalysis/BindUserToEquip")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "POST form of BindUserToEquip: binds users to a piece of equipment." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.ValuesInBody)]
         Rnt BindUserToEquipPost(String mapServerName, Stream stream);
 
         //解绑用户设备 ：[0解绑用户到设备表]-[1设施解绑-空间属性中添加用户ID]
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/UnbindUserToEquip?UserIDs={UserIDs}&operatorID={operatorID}&operatorName={operatorName}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Removes the binding between the users in UserIDs and their equipment." +
+            " operatorID and operatorName identify the operator." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.PostFormExists)]
         Rnt UnbindUserToEquip(String mapServerName, String UserIDs, String operatorID, String operatorName);
 
 
@@ -106,6 +151,10 @@
         [OperationContract]
         [WebInvoke(Method="POST",UriTemplate = "{mapServerName}/WaterAnalysis/UnbindUserToEquip")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "POST form of UnbindUserToEquip: removes the binding between users and their equipment." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.ValuesInBody)]
         Rnt UnbindUserToEquipPost(String mapServerName, Stream stream);
        
         //获取日志
@@ -258,6 +307,10 @@
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/AddMeterProject?Name={Name}&Type={Type}&UserNum={UserNum}&BoxNum={BoxNum}&Area={Area}&Schedule={Schedule}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Adds a meter project with the given Name, Type, UserNum, BoxNum, Area and Schedule." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.PostFormExists)]
         Rnt AddMeterProject(String mapServerName,String Name,String Type,String UserNum,String BoxNum,String Area,String Schedule);
 
         /// <summary>
@@ -267,6 +320,10 @@
         [OperationContract]
         [WebInvoke(Method="POST",UriTemplate = "{mapServerName}/WaterAnalysis/AddMeterProject")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "POST form of AddMeterProject: adds a meter project." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.ValuesInBody)]
         Rnt AddMeterProjectPost(String mapServerName, Stream stream);
 
         /// <summary>
@@ -276,6 +333,11 @@
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/EditMeterProject?ID={ID}&Name={Name}&Type={Type}&UserNum={UserNum}&BoxNum={BoxNum}&Area={Area}&Schedule={Schedule}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Edits the meter project ID with the given Name, Type, UserNum, BoxNum, Area and Schedule." +
+            " A value left out of the query string is passed on as null." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.PostFormExists)]
         Rnt EditMeterProject(String mapServerName, String ID, String Name, String Type, String UserNum, String BoxNum, String Area, String Schedule);
 
         /// <summary>
@@ -285,6 +347,10 @@
         [OperationContract]
         [WebInvoke(Method="POST",UriTemplate = "{mapServerName}/WaterAnalysis/EditMeterProject")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "POST form of EditMeterProject: edits an existing meter project." +
+            WaterAnalysisHelpText.ChangesData +
+            WaterAnalysisHelpText.ValuesInBody)]
         Rnt EditMeterProjectPost(String mapServerName, Stream stream);
 
         /// <summary>
@@ -294,6 +360,9 @@
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/DeleteMeterProject?IDs={IDs}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Deletes the meter projects in IDs, which is passed on as one text value." +
+            WaterAnalysisHelpText.ChangesData)]
         Rnt DeleteMeterProjects(String mapServerName, String IDs);
         
         /// <summary>
@@ -315,6 +384,9 @@
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/WaterAnalysis/ModifyUserState?UserId={UserId}&Oper={Oper}")]
         [CityOperationInterceptor(InterceptionType.Socket)]
+        [Description(
+            "Changes the state of the user UserId as told by Oper, which is passed on as text." +
+            WaterAnalysisHelpText.ChangesData)]
         Rnt ModifyUserState(String mapServerName, String UserId, String Oper);
 
         /// <summary>
